Frame admission only answers yes or no today. When a frame is refused, the caller cannot tell whether the backlog has to drain first, whether the frame is too large for the pacing rate even on an empty queue, or whether there is no usable rate at all. It also cannot tell how long to wait, so it can only poll.

Callers should be able to learn the cause of each answer, the projected drain time and, where draining helps, the expected wait. Existing yes/no answers and drain projections must stay exactly as they are.

CanAdmit takes the queued bytes, the estimated frame size and the pacing rate, and folds everything it learns into one bool. It computes a projected drain time, compares it with MaximumProjectedDrainMs, and otherwise falls back to a test that wants an empty queue and a projection within MaximumEmptyQueueBootstrapDrainMs. Every way of failing those two tests comes out as the same false.

There are three quite different ways to fail. The rate may be zero or negative, in which case the projection is infinite. The frame may be so large that it misses the 1000 ms bootstrap limit even with nothing queued. Or there may simply be too much backlog in front of a reasonable frame. Only the last one is cured by waiting for the queue to drain, and a caller holding false has no way to know which one it has.

The missing wait matters just as much. The policy already has the figures needed to say when a refused frame would fit, yet it throws them away. A caller that wants to retry has to ask again at some interval of its own choosing, which is either wasteful or late, and late works against a policy whose whole point is freshness.

I want a richer evaluation that returns an outcome, the projection and a retry delay, with CanAdmit reduced to reading the admitted flag from it. The alternative is a separate explain-style method beside an untouched CanAdmit, but then the thresholds live in two places and can drift apart. One evaluation with the bool derived from it keeps the explanation and the decision from ever disagreeing.

I also consider leaving callers to work out the cause from ProjectedDrainMs. They could compare its result with the two public constants, but they would have to call it a second time with zero queued bytes to separate a large frame from a deep backlog, and they would be repeating the policy's own rules. That logic belongs here.

The subtle part is the wait. When the frame alone fits in 105 ms, the backlog only has to shrink until the total reaches 105, so the wait is the projection minus 105. When the frame alone takes between 105 and 1000 ms, it can only enter as a bootstrap, so the whole backlog has to go and the wait is the backlog's own drain time. The smaller of the two is the right answer in both cases: for a small frame the first figure is no larger than the second, and for a large frame it is the other way round.

Take 40,000 queued bytes, a 10,000-byte estimate and 2,000,000 bps. The estimate becomes 11,500 bytes with the packetization factor, the total is 51,500 bytes, and the projection is 206 ms. Today CanAdmit returns false and nothing more. With the new evaluation the outcome is BacklogTooDeep with a projection of 206 and a wait of 101 ms. In 101 ms that rate drains 25,250 bytes, which leaves 14,750 queued and a projection of exactly 105, and that is admitted because the comparison is inclusive.

Now take 10,000 queued bytes and a 40,000-byte estimate at the same rate. The frame counts as 46,000 bytes, which is 184 ms alone and 224 ms with the backlog. Today that is false again. Subtracting 105 would suggest 119 ms, but the frame becomes a legal bootstrap as soon as the queue is empty, and that takes only 40 ms. The minimum picks 40. With a 300,000-byte estimate the frame alone needs about 1380 ms, so the outcome is FrameTooLarge and the wait is infinite, since draining never changes it.

The order of the checks needs care so that the bool cannot move. A non-positive rate is refused first, which matches today, because an infinite projection fails both limits. Then comes the 105 ms test, unchanged. After that the frame-alone projection is compared with 1000 ms. When the queue is empty or negative that projection equals the full one, because ProjectedDrainMs clamps negative backlog to zero, so the bootstrap branch accepts exactly the inputs the present return expression accepts. With a positive backlog above 105 ms, both the old and the new code refuse.

To get the backlog's drain time I want the byte-to-millisecond conversion in one small private helper that ProjectedDrainMs also uses. Subtracting the frame-only projection from the full one would give the same figure on paper, but it picks up rounding error, and rounding up would then sometimes turn it into an extra millisecond. The helper evaluates the same expression in the same order, so ProjectedDrainMs keeps returning the same values. That matters because PeerService calls it directly and passes a rate of 0 when it has no pacer; it still gets infinity in that case.

The wait is rounded up to whole milliseconds. A backlog refusal always has at least one queued byte and a projection above 105, so the result is at least 1, and a caller cannot be told to retry immediately in a tight loop. It is still a projection that assumes the queue drains at the sustained rate and that nothing else is enqueued meanwhile, so a caller should evaluate again after the wait and not assume admission. I say so in the documentation of the value.

For the result type, a readonly record struct avoids an allocation on what is probably a per-frame path. I put the refusals first in the enum so that a default value reads as refused, because a forgotten initialisation should not look like permission to send. The two admitted outcomes stay separate, since a bootstrap frame takes more than 105 ms to drain and a caller may well want to treat it differently.

Some comments have to follow. The bootstrap limit now also marks the point past which draining is pointless, the note on a non-positive rate should mention the named outcome, and the idle decay is worth connecting to oversized frames, because only a smaller estimate or a faster rate makes those admissible. Whether PeerService adopts the new result for its scheduling is a separate step; nothing obliges it to, because the CanAdmit signature and its answers stay as they are.

Tests should pin the two worked waits, 101 and 40 ms, and the three refusal causes. They should check both boundaries, a projection of exactly 105 with backlog and one just above it, and a negative queue behaving as empty. The most valuable test sweeps a grid of queue sizes, estimates and rates and compares CanAdmit with the old two-line rule written out in the test. A last one can drain the queue by the reported wait and assert that the frame is then admitted, using values that avoid floating-point ties.

@@ -1,11 +1,48 @@
 using System;
 
 namespace NortaRel.Core;
+
+/// <summary>Why the admission policy admits or refuses one frame.</summary>
+public enum FrameAdmissionOutcome
+{
+    /// <summary>Refused: there is no positive pacing rate to drain anything.</summary>
+    PacingUnavailable,
+
+    /// <summary>Refused: the frame alone exceeds the empty-queue limit, so draining cannot help.</summary>
+    FrameTooLarge,
+
+    /// <summary>Refused: the frame becomes admissible once enough backlog has drained.</summary>
+    BacklogTooDeep,
+
+    /// <summary>Admitted within the ordinary drain limit.</summary>
+    Admitted,
+
+    /// <summary>Admitted above the ordinary limit because the queue is empty.</summary>
+    AdmittedAsBootstrap,
+}
+
+/// <summary>Result of evaluating the admission policy for one frame.</summary>
+/// <param name="Outcome">Cause of the admission or refusal.</param>
+/// <param name="ProjectedDrainMs">Projected drain time of the backlog plus the frame.</param>
+/// <param name="RetryAfterMs">
+/// Zero when admitted, infinite when draining cannot help, otherwise the projected
+/// whole milliseconds until admission. Evaluate again afterwards; it is no promise.
+/// </param>
+public readonly record struct FrameAdmissionDecision(
+    FrameAdmissionOutcome Outcome,
+    double ProjectedDrainMs,
+    double RetryAfterMs)
+{
+    /// <summary>True for both admitted outcomes.</summary>
+    public bool IsAdmitted =>
+        Outcome is FrameAdmissionOutcome.Admitted or FrameAdmissionOutcome.AdmittedAsBootstrap;
+}
 
 /// <summary>
 /// Deterministic replacement for queue-depth-only frame admission. Pacing
 /// sets the budget at twice the projected encoded rate, yielding an ordinary
 /// one-frame startup bootstrap while guaranteeing full-budget steady catchup.
+/// A refusal carries its cause and, where draining helps, the projected wait.
 /// </summary>
 public static class FrameAdmissionFreshnessPolicy
 {
@@ -17,6 +54,7 @@
     /// <summary>
     /// Maximum queued drain time admitted for one frame after idle-packing cancellation.
     /// The follower may still pack frames that are already queued/admitted.
+    /// A frame that exceeds this on its own is refused however far the queue drains.
     /// </summary>
     public const double MaximumEmptyQueueBootstrapDrainMs = 1000d;
 
@@ -39,8 +77,8 @@
         int estimatedFrameBytes,
         long sustainedPacingRateBps)
     {
-        // A zero or negative rate returns infinity, so both admission thresholds fail and CanAdmit
-        // always refuses.
+        // A zero or negative rate returns infinity. Evaluate reports this case as PacingUnavailable,
+        // since neither draining nor a smaller frame can lead to an admission.
         if (sustainedPacingRateBps <= 0)
         {
             return double.PositiveInfinity;
@@ -50,9 +88,16 @@
         // the 1.15 overhead is applied.
         double projectedBytes = Math.Max(0L, queuedBytes) +
             (Math.Max(1, estimatedFrameBytes) * PacketizationSafetyFactor);
-        // Bytes times 8 gives bits, and times 1000 gives milliseconds. For example, 0 queued
-        // bytes, a 10,000-byte estimate and a 2,000,000 bps rate give 11,500 * 8000 / 2e6 = 46 ms.
-        return projectedBytes * 8000d / sustainedPacingRateBps;
+        // For example, 0 queued bytes, a 10,000-byte estimate and a 2,000,000 bps rate give
+        // 11,500 * 8000 / 2e6 = 46 ms.
+        return DrainMs(projectedBytes, sustainedPacingRateBps);
+    }
+
+    /// <summary>Time to send the given bytes at a positive pacing rate.</summary>
+    private static double DrainMs(double bytes, long sustainedPacingRateBps)
+    {
+        // Bytes times 8 gives bits, and times 1000 gives milliseconds.
+        return bytes * 8000d / sustainedPacingRateBps;
     }
 
     /// <summary>
@@ -88,7 +133,8 @@
     /// <summary>
     /// Watchdog-only estimate decay after a long managed-work gap. One isolated
     /// startup peak loses most of its influence within roughly two seconds if
-    /// the client remains idle.
+    /// the client remains idle. A frame refused as too large can become admissible
+    /// this way, because only a smaller estimate or a faster rate helps it.
     /// </summary>
     public static int DecayedEstimateBytes(
         int currentEstimateBytes,
@@ -111,27 +157,60 @@
         return floor + (int)Math.Round(retained);
     }
 
-    /// <summary>Evaluates the packet-level admission policy for one client.</summary>
+    /// <summary>
+    /// Evaluates the packet-level admission policy for one client and reports the
+    /// cause of the answer together with the projected wait after a refusal.
+    /// </summary>
     /// <param name="queuedBytes">Already admitted and not-yet-sent bytes for the client.</param>
     /// <param name="estimatedFrameBytes">Current conservative smoothed compressed motion-frame size.</param>
     /// <param name="sustainedPacingRateBps">Steady pacing budget (normally 2x projected encoded rate).</param>
+    public static FrameAdmissionDecision Evaluate(
+        long queuedBytes,
+        int estimatedFrameBytes,
+        long sustainedPacingRateBps)
+    {
+        // The projection includes the new frame, so an empty queue can still fail the 105 ms limit
+        // when one frame alone is too large for the rate.
+        double projected = ProjectedDrainMs(queuedBytes, estimatedFrameBytes, sustainedPacingRateBps);
+        if (sustainedPacingRateBps <= 0)
+        {
+            return new(FrameAdmissionOutcome.PacingUnavailable, projected, double.PositiveInfinity);
+        }
+
+        if (projected <= MaximumProjectedDrainMs)
+        {
+            return new(FrameAdmissionOutcome.Admitted, projected, 0d);
+        }
+
+        double frameOnly = ProjectedDrainMs(0, estimatedFrameBytes, sustainedPacingRateBps);
+        if (frameOnly > MaximumEmptyQueueBootstrapDrainMs)
+        {
+            return new(FrameAdmissionOutcome.FrameTooLarge, projected, double.PositiveInfinity);
+        }
+
+        // After the backlog has actually fully drained, admit one final,
+        // sender-paced bootstrap even when slow-WAN encoded bytes exceed one
+        // budget period. This is still not zero queued bytes, but it cannot
+        // create a large enough backlog to defeat newest-frame replacement.
+        if (queuedBytes <= 0)
+        {
+            return new(FrameAdmissionOutcome.AdmittedAsBootstrap, projected, 0d);
+        }
+
+        // A small frame waits until the total reaches the ordinary limit, a large one until the
+        // queue is empty. Whichever comes first admits the frame.
+        double retryAfter = Math.Min(
+            DrainMs(queuedBytes, sustainedPacingRateBps),
+            projected - MaximumProjectedDrainMs);
+        return new(FrameAdmissionOutcome.BacklogTooDeep, projected, Math.Ceiling(retryAfter));
+    }
+
+    /// <summary>Yes/no form of <see cref="Evaluate"/> with the same parameters.</summary>
     public static bool CanAdmit(
         long queuedBytes,
         int estimatedFrameBytes,
         long sustainedPacingRateBps)
     {
-        // The projection includes the new frame, so an empty queue can still fail the 105 ms limit
-        // when one frame alone is too large for the rate.
-        double projected = ProjectedDrainMs(queuedBytes, estimatedFrameBytes, sustainedPacingRateBps);
-        if (projected <= MaximumProjectedDrainMs)
-        {
-            return true;
-        }
-
-        // After the backlog has actually fully drained, admit one final,
-        // sender-paced bootstrap even when slow-WAN encoded bytes exceed one
-        // budget period. This is still not zero queued bytes, but it cannot
-        // create a large enough backlog to defeat newest-frame replacement.
-        return queuedBytes <= 0 && projected <= MaximumEmptyQueueBootstrapDrainMs;
+        return Evaluate(queuedBytes, estimatedFrameBytes, sustainedPacingRateBps).IsAdmitted;
     }
 }
